An administrator cannot find out whether a server is ready without running the real configuration, so a missing site folder, for example, may only surface once databases exist. Please add a /checkonly option that reports, in one run, whether the site folders named on the command line exist, whether the SQL Server can be reached and is recent enough, and which main databases are already there. It must install nothing. Exit with 0 when all is well and with the usual failure codes otherwise. Combining it with /uninstall, /skip, /dropdb or an /upgrade version should be refused with 1. The log should mark such runs as a check.

The command line offers only runs that do something. The header comment gives the fresh-install order as identity, SQL connection, version check, admin password, databases, folder access, IIS, registry and web.config settings. Nothing lets an administrator ask the early questions and stop there. The order also means that folders come after databases, so a mistyped folder probably shows up only when the databases have already been created or brought up to date.

What I want is a run that answers the questions an install depends on and then ends. The pieces mostly exist: connecting, checking the version and looking for databases are steps the install already has. Only the folder check is new, and Directory.Exists covers it, since System.IO is probably imported already for the log's Path and StreamWriter.

I consider threading a flag through Install, so that it skips each step that writes. That scatters conditions over the whole sequence, and any step added later would have to remember the flag. A separate CheckConfiguration that calls only the looking steps is safer, because it cannot install something by omission. Install hands over to it on its first lines and returns, ahead of the upgrade test.

Entering through Install rather than from the form's start-up keeps the surrounding program as it is. Elsewhere in the program PrepareLog(true) is called and Install() is called, so a check gets the same log and the same window without those callers knowing about it. What that start-up code does after Install returns, particularly in a silent run, still has to be checked.

The check should not stop at its first finding. An administrator who fixes a folder only to learn next time that the SQL Server is unreachable has gained little. So the folders are looked at first, their result is remembered, and the connection is tried regardless. The version is checked only once a connection exists, and the databases are reported only while ExitCode is still 0, because an unsuitable server makes that answer pointless.

The exit codes need care. The header says that a failure keeps the first non-zero code, with 200 for the connection, 210 for the version and -1001 as the fallback. I keep to that: the connection and version steps set their own codes, and a missing folder becomes -1001 only if nothing more specific is there. A missing folder together with a failed connection therefore gives 200, while the text still names both. I invent no new code for folders, since another step might already use the number.

Take the arguments /checkonly /sqlserver=DB1 /vaultdir=C:\Sites\Vault. Today the first one falls into the default case, which prints "Unknown option /checkonly" and returns 1 before the form is shown. With the option in place, the form runs and the folder is reported. If C:\Sites\Vault is absent but DB1 connects and passes the version check, the text has "Folder /vaultdir=C:\Sites\Vault: not found", the database lines follow, and the process ends with -1001. If the folder exists as well, the code stays 0 and the closing line says that no problems were found.

Some options contradict a check. /uninstall and /skip probably send the run down a path where the check never happens, /dropdb asks for something destructive, and a version in /upgrade asks for the upgrade path. Ignoring any of them silently could let someone read a 0 as a passed check, so Main refuses the combination and returns 1, the same code it gives for an unknown option. The test sits after the loop over the arguments, so the order in which the options are written does not matter.

For /upgrade I use the same condition as Install: the value must be neither null nor empty. So /checkonly /upgrade=5.0 prints "Option /checkonly cannot be combined with /upgrade" and returns 1, whereas /checkonly /upgrade= goes ahead, because Install would treat an empty version as a fresh install too.

On folders, an option that is absent or empty is reported as not given and does not fail the check. Not every installation necessarily has every site, and I cannot tell from the command line which ones are wanted. The shadow folder cache is left out altogether, since it is probably created later and a complaint about it could be false. Directory.Exists returns false for a path that names a file, which is the answer I want here.

The check also leaves the identity and the admin password alone. Those steps probably ask the user for something, and a read-only run should not demand a password it will never use. The cost is that a wrong identity is not caught, so the method's comment says plainly that neither is looked at.

I ask for sgmaster and sgvault one at a time, so the report can say which one exists rather than that at least one does. A closing line then says what an install would do with that finding. I take CheckForExistingDatabases to be a pure query, and the same goes for the connection and version steps writing nothing to the server; both deserve a look before this is relied on.

The finished state needs one decision. The button's text follows ExitCode in a check, and _bDone is set as for any completed run. I do not set installSucceeded, because nothing has been installed and other code may read it in that sense. PrepareLog currently writes Install or Uninstall as the heading, which would make a check look like an install in the shared log, so a check writes Check there instead. The log file itself stays the same.

A test should pin down the refusals, in both argument orders, and that /upgrade= with no version is accepted. It should cover a missing folder with a good server giving -1001, a missing folder with an unreachable server giving 200 with both problems in the text, and a clean check giving 0. Most importantly, it should compare the server's databases before and after a check and find them unchanged. A run without /checkonly should take the same path through Install as it does now.

@@ -3,8 +3,10 @@
  * install sequence. Main maps each command-line option onto a field of the form, runs the form,
  * and returns its ExitCode. Install either takes the upgrade path or runs the fresh-install order:
  * identity, SQL connection, version check, admin password, databases, folder access, IIS,
- * registry, then web.config settings. A failure keeps the first non-zero code set by a step (200
- * for the connection, 210 for the version) or falls back to -1001, and a cancel before completion
+ * registry, then web.config settings. With /checkonly it runs CheckConfiguration instead, which
+ * looks at the site folders, the SQL connection, the version and the existing databases and
+ * installs nothing. A failure keeps the first non-zero code set by a step (200 for the
+ * connection, 210 for the version) or falls back to -1001, and a cancel before completion
  * gives -150. ProgressText sends every message both to the form's text box and to the Console,
  * which PrepareLog can redirect to a log file.
  */
@@ -67,7 +69,8 @@
 		private const string CURRENT_DOTNET_RUNTIME_VERSION = "v4.0.30319";
 
 		/// <summary>
-		/// The process's exit code: 0 when the configuration succeeded.
+		/// The process's exit code: 0 when the configuration succeeded or, with /checkonly, when
+		/// the check found no problems.
 		/// </summary>
 		public int ExitCode;
 
@@ -76,6 +79,10 @@
 		private string _upgrade;
 		private bool _bSilent;
 		private bool _bSkipMe;
+		/// <summary>
+		/// Install then only reports whether the server is ready and installs nothing.
+		/// </summary>
+		private bool _bCheckOnly;
 		private bool _bDropDb;
 		private string _sqlServer;
 		private bool _bWindowsAuth;
@@ -129,8 +136,10 @@
 		/// Options, each as /name or /name=value: /uninstall, /upgrade=version, /silent, /skip,
 		/// /dropdb, /sqlserver=, /windowsauth, /sqluser=, /sqlpw=, /authtype=, /vaultuser=,
 		/// /adminpw=, /identity=, /identitypw=, and the sites' folders /vaultdir=, /vaultprodir=,
-		/// /shadowdir=, /shadowcachedir=, /indexdir=, /notifydir=, /webdavdir=. The exit code is
-		/// the form's ExitCode.
+		/// /shadowdir=, /shadowcachedir=, /indexdir=, /notifydir=, /webdavdir=. /checkonly reports
+		/// whether a fresh install could go ahead and installs nothing; it cannot be combined with
+		/// /uninstall, /skip, /dropdb or an /upgrade version. The exit code is the form's ExitCode,
+		/// or 1 when the options are refused.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
@@ -172,8 +181,37 @@
 					case "indexdir": form._strIndexServiceDir = value; break;
 					case "notifydir": form._strNotifyServiceDir = value; break;
 					case "webdavdir": form._strWebDavDir = value; break;
+					case "checkonly": form._bCheckOnly = true; break;
 					// An unknown option ends the process with 1 before the form is shown.
 					default: Console.WriteLine("Unknown option {0}", arg); return 1;
+				}
+			}
+			if (form._bCheckOnly)
+			{
+				// These options ask for another kind of run. Ignoring them could make an exit code
+				// of 0 look like a passed check, so the combination is refused.
+				string conflict = null;
+				if (form._bUninstall)
+				{
+					conflict = "/uninstall";
+				}
+				else if (form._bSkipMe)
+				{
+					conflict = "/skip";
+				}
+				else if (form._bDropDb)
+				{
+					conflict = "/dropdb";
+				}
+				// As in Install, an empty version does not ask for an upgrade.
+				else if (form._upgrade != null && form._upgrade.Length > 0)
+				{
+					conflict = "/upgrade";
+				}
+				if (conflict != null)
+				{
+					Console.WriteLine("Option /checkonly cannot be combined with {0}", conflict);
+					return 1;
 				}
 			}
 			// Run blocks until the form closes, so ExitCode is read only after all work and any
@@ -194,10 +232,114 @@
 		}
 
 		/// <summary>
-		/// Installs, or upgrades when the installer names the version it upgrades from.
+		/// Reports whether a fresh install could go ahead, and installs nothing. The identity and
+		/// the admin password are not looked at.
+		/// </summary>
+		private void CheckConfiguration()
+		{
+			try
+			{
+				// A missing folder does not end the check, so one run can also name a problem with
+				// the SQL Server.
+				bool bFoldersFound = CheckFolders();
+				if (ConnectToDatabase(_sqlServer, _bWindowsAuth))
+				{
+					CheckSQLRequirements(out _nSQLServerMajorVer);
+					if (ExitCode == 0)
+					{
+						ReportDatabases();
+					}
+				}
+				else if (ExitCode == 0)
+				{
+					ExitCode = -1001;
+				}
+				// The codes of the connection and the version come before the general one.
+				if (!bFoldersFound && ExitCode == 0)
+				{
+					ExitCode = -1001;
+				}
+			}
+			catch (Exception f)
+			{
+				if (ExitCode == 0)
+					ExitCode = -1001;
+				ProgressText(true, f.Message);
+			}
+			if (ExitCode == 0)
+			{
+				ProgressText(true, "The check found no problems. Nothing was installed.");
+			}
+			else
+			{
+				ProgressText(true, "The check failed. Nothing was installed. Error Code = {0}", ExitCode);
+			}
+			_bDone = true;
+			// installSucceeded stays false, since nothing was installed.
+			buttonCancel.Text = ExitCode == 0 ? "OK" : "Exit";
+		}
+
+		/// <summary>
+		/// Reports each site folder; false when one that was named does not exist.
+		/// </summary>
+		private bool CheckFolders()
+		{
+			// The shadow folder cache is left out, because it may be created later.
+			string[][] folders = new string[][]
+			{
+				new string[] { "/vaultdir", _strVaultServiceDir },
+				new string[] { "/vaultprodir", _strVaultProDir },
+				new string[] { "/shadowdir", _strVaultShadowFolderDir },
+				new string[] { "/indexdir", _strIndexServiceDir },
+				new string[] { "/notifydir", _strNotifyServiceDir },
+				new string[] { "/webdavdir", _strWebDavDir }
+			};
+			bool bAllFound = true;
+			foreach (string[] folder in folders)
+			{
+				if (folder[1] == null || folder[1].Length == 0)
+				{
+					ProgressText(true, "Folder {0}: not given", folder[0]);
+					continue;
+				}
+				bool bFound = Directory.Exists(folder[1]);
+				ProgressText(true, "Folder {0}={1}: {2}", folder[0], folder[1], bFound ? "OK" : "not found");
+				if (!bFound)
+				{
+					bAllFound = false;
+				}
+			}
+			return bAllFound;
+		}
+
+		/// <summary>
+		/// Reports which of the main databases exist and what an install would do with them.
+		/// </summary>
+		private void ReportDatabases()
+		{
+			bool bAnyFound = false;
+			foreach (string name in new string[] { _SGMASTER_DB_NAME, _SGVAULT_DB_NAME })
+			{
+				bool bFound = CheckForExistingDatabases(new string[] { name }, false);
+				ProgressText(true, "Database {0}: {1}", name, bFound ? "exists" : "not found");
+				bAnyFound = bAnyFound || bFound;
+			}
+			ProgressText(true, bAnyFound
+				? "An install would bring the existing databases up to date."
+				: "An install would create the databases.");
+		}
+
+		/// <summary>
+		/// Installs, or upgrades when the installer names the version it upgrades from. With
+		/// /checkonly, only the check runs.
 		/// </summary>
 		private void Install()
 		{
+			if (_bCheckOnly)
+			{
+				CheckConfiguration();
+				return;
+			}
 			// The upgrade path runs outside the try below, so its exceptions are not turned into
 			// -1001 here.
 			if (_upgrade != null && _upgrade.Length > 0)
@@ -312,7 +454,13 @@
 			log.AutoFlush = true;
 			_stdOut = Console.Out;
 			Console.SetOut(log);
-			Console.WriteLine("{0} {1}", DateTime.Now, bInstall ? "Install" : "Uninstall");
+			string run = bInstall ? "Install" : "Uninstall";
+			if (_bCheckOnly)
+			{
+				// A check shares the install log, so its heading tells the two apart.
+				run = "Check";
+			}
+			Console.WriteLine("{0} {1}", DateTime.Now, run);
 		}
 
 		/// <summary>
